In the property grid, a collapsed cluster collection shows nothing but how many clusters it holds. Two endpoints with three clusters each look identical until every node is opened, which makes comparing endpoints slow. Let the owner of a collection choose, through a `SummaryLimit` setting on it, how many clusters are also written out in the collapsed text after the count, in stored order, with a visible sign when some are left out. The setting must be zero or more; a negative value is rejected. Collections that do not set it must keep showing the bare count.

The collapsed text of a cluster node comes from the converter's ConvertTo, which answers a string request for a ClusterCollection with Count.ToString() and nothing else. The identities of the clusters are in the collection at that moment, but the converter drops them. A collection holding clusters that print as A, B and C gives "3", and so does one holding D, E and F. The reader has to open both nodes to learn that they differ.

EndpointRecord keeps one collection for server clusters and another for client clusters, so each endpoint probably contributes two such bare numbers to the grid. The count is still useful as the first thing on the row, so I want to keep it there and let the clusters follow it, not replace it.

The simplest route is to make ConvertTo always list everything. I decide against that for two reasons. A long list would run past the width of a grid row, and every existing collection would change its text without its owner asking. There is also an unknown: the useful text depends on what ClusterID prints through ToString, and that still has to be checked. If it prints something unhelpful, a forced listing would make the grid worse. A limit that starts at zero avoids all of this, because zero means the count alone, which is exactly today's text.

The limit belongs on ClusterCollection, not on the converter. The converter is attached by type, so the owner of a particular collection has no natural handle on it, while the collection is the object the owner creates and fills. That also allows server and client collections to use different limits. Since the text then depends on the collection's own state, I build it in an internal GetSummary method next to the setting and leave the converter to call it. The test for string and ClusterCollection in ConvertTo stays as it is, and so does the fall through to the base class.

With the default limit, the three-cluster collection goes through GetSummary, finds that the smaller of limit and count is zero, and returns "3" as before. With SummaryLimit set to 2 it returns "3 (A, B, ...)", and with 3 or anything higher it returns "3 (A, B, C)". The trailing dots appear only when fewer clusters are written than are stored, so a reader can tell a shortened list from a complete one. The leading number remains the full count in every case.

The edges are few. An empty collection gives "0" whatever the limit, because the smaller value is zero again and no empty brackets are written. A limit above the count is harmless for the same reason, so the loop never asks for an index outside the list. A negative limit has no meaning, and quietly treating it as zero would hide a mistake, so the setter throws ArgumentOutOfRangeException. For the text itself I append the stored object directly from List, which leads to its ToString whether ClusterID is a class or a value type, and does not depend on which Append overload would fit it.

Two supporting details go with this. StringBuilder needs the System.Text import, and the comment at the top of the file says the collapsed text is only the item count, which stops being the whole truth once a limit can be set. That comment and the one inside ConvertTo both need new wording. Changing the limit does not announce itself to a grid that is already on screen, so an owner who alters it late probably has to refresh the grid; setting it when the collection is created avoids the question.

A test should go through the converter, since that is the path the grid uses. It should pin the bare count for a collection that never touches the setting, the shortened form with its dots, the complete form when limit equals count, and the same complete form when the limit is larger. It should also cover "0" for an empty collection with a positive limit, the order of the clusters matching the order of Add, and the exception for minus one.

@@ -3,8 +3,9 @@
  * node. Items are stored in the List inherited from CollectionBase. The ICustomTypeDescriptor
  * methods forward standard queries to TypeDescriptor, while GetProperties builds one
  * ClusterIDPropertyDescriptor per stored cluster, so each cluster becomes its own child row.
- * ClusterCollectionExpandableConverter supplies the collapsed text, which is only the item count,
- * and its ExpandableObjectConverter base lets the grid open the node to reach the child rows.
+ * ClusterCollectionExpandableConverter supplies the collapsed text, which is the item count and,
+ * when SummaryLimit is above zero, the first clusters as well. Its ExpandableObjectConverter base
+ * lets the grid open the node to reach the child rows.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using ZigBee_Console.Communications.Frames.ZigBee.Network.Util;
 using System.Drawing.Design;
 using System.Collections;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace ZigBee_Console.Communications.Data
@@ -43,6 +45,48 @@
                 return (ClusterID)List[index];
             }
         }
+
+        private int summaryLimit = 0;
+
+        /// <summary>
+        /// Largest number of clusters written out in the collapsed text of the grid node. Zero,
+        /// the default, shows the item count alone.
+        /// </summary>
+        public int SummaryLimit
+        {
+            get { return summaryLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                summaryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the collapsed text: the item count, then up to SummaryLimit clusters in list order.
+        /// </summary>
+        internal string GetSummary()
+        {
+            StringBuilder summary = new StringBuilder(Count.ToString());
+            int shown = Math.Min(summaryLimit, Count);
+            if (shown == 0)
+                return summary.ToString();
+
+            summary.Append(" (");
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                    summary.Append(", ");
+                summary.Append(List[i]);
+            }
+            // The dots tell a shortened list from a complete one.
+            if (shown < Count)
+                summary.Append(", ...");
+            summary.Append(")");
+            return summary.ToString();
+        }
+
         #region Type Descriptor Members
         public string GetClassName()
         {
@@ -140,9 +184,9 @@
             //make sure that value is ClusterCollection
             if (destinationType == typeof(string) && value is ClusterCollection)
             {
-                // The collapsed text is just the number of clusters, so a collection holding three
-                // clusters shows as "3"; every other conversion goes to the base class.
-                return ((ClusterCollection)value).Count.ToString();
+                // By default a collection holding three clusters shows as "3"; its SummaryLimit can
+                // add the first clusters. Every other conversion goes to the base class.
+                return ((ClusterCollection)value).GetSummary();
             }
             else
                 return base.ConvertTo(context, culture, value, destinationType);
